The reference elevation correction in cant transitions is spread over three pieces of state that must agree: a flag and two parallel lists of start and end stations. The matching rule for cant elements is one very long condition. Every conversion also looks up the rail cants, even when the station lies in no recorded transition and the values are thrown away. We want each transition held as one unit, a readable matching rule, and the cant lookup done only for stations inside a transition. Elevations, recorded transitions and the initial result must stay exactly as today.

The correction in Align2Cart depends on three fields that describe one thing. transitionStarts and transitionEnds are parallel, so index i in each gives half of a span, and hasCantTransition says whether there is anything in them. The comment on the fields has to explain this pairing because the types do not. Nothing in the present code breaks the pairing, but it holds only because two Add calls stand next to each other.

The flag adds no information. It becomes true in the same block that adds a start and an end, so it is true exactly when the lists have entries. When there is no axis or no curve list, it is set to false straight after both lists are created empty. A single list answers the same question by being empty, and then there is nothing left to keep in step.

There is one subtle case where the flag does matter today. The lists are created inside FindCantTransitions and not at their declarations. The factory that builds these alignments also uses the constructor without arguments, and on that path the scan probably never runs, so the lists would be null and only the false flag stops the loop from touching them. If I drop the flag, the list has to exist from the start. Initialising it at the declaration covers every constructor, and field initialisers run before the base constructor, so even a call made from there would find an empty list.

The second awkward point is the order of work in Align2Cart. The cant variables are declared directly after the clone, the rail cants are looked up, and only after that does the code ask whether any transition exists and whether the station is inside one. On an axis without such transitions every converted point pays for a lookup whose result is never read. On an axis that has them, the same is true for every point outside the spans, which is probably most of the track.

So I want to ask the question first. Right after initialResult is set, the method checks whether any span contains result.Station and returns the base result if none does. The clone must stay ahead of that check, because InitialTrafoResult has to be refreshed for every call, including those that leave early. Only a station inside a span goes on to the lookup and the subtraction.

For the data I choose a small private nested class, CantTransitionSpan, that takes the two stations and answers Contains. A list of tuples would also join the halves, but the rule that both ends are excluded would then still sit in the caller. That rule belongs to the span, and it is the detail most easily lost in a later change. The present test is result.Station greater than the start and less than the end, both strict, and Contains uses the same two comparisons.

The present loop stops after the first span that contains the station, so the cant is subtracted once even if two spans overlap or the same pair is recorded twice. Using Exists on the list keeps that property, since it only says whether there is at least one match, and the subtraction stands once after it. The loop never uses anything of the span beyond its two bounds, so which span matched makes no difference to the result.

The matching rule is the third point. One line checks that both cant stations lie within 0.001 of the curve's start and end, and then that the ueber values swap in one direction or the other. The station part is short and reads well in place. The swap part has eight comparisons, so I move it into SwapsCant with the two directions as named booleans. I keep the thresholds as they stand: greater than 0.0001 for a positive value and a magnitude below 0.0001 for a near zero one. A value of exactly 0.0001 therefore satisfies neither, as now.

Take a curve at station 100 with laenge 50 and cant elements at 100.0004 and 149.9995, the first with ueber1 0.1 and ueber2 0, the second with ueber1 0 and ueber2 0.1. Under the present lines the stations differ by 0.0004 and 0.0005, the first direction of the swap holds, and 100.0004 and 149.9995 go into the two lists. Under the new lines the same conditions hold and one span with those two stations is stored. If the second element had ueber2 0 as well, neither version would record anything.

Now convert a point whose station comes out at 120, with HeightRefLine LEFT, a cantLeft of 0.04 and a base elevation of 250.00. Today the loop finds the span and the elevation becomes 249.96. With the new order the span is found first, then the cants are looked up, and the elevation is again 249.96. For a point at station 200 the result is 250.00 both times, but today the lookup runs first and is discarded, while the new code returns without it. A station of exactly 100.0004 is excluded in both and keeps the base elevation.

The one difference a caller could in principle notice is that the lookup no longer happens outside the spans. Its outputs are local variables, so the returned result does not depend on it there. It should still be checked that the lookup keeps no state in the axis that something else reads afterwards. I think that is unlikely, as a query by station has no reason to, but it is the only assumption here that goes beyond a plain regrouping.

I leave the choice of rail as it is: cantRight by default, cantLeft when the reference is LEFT. Both variables start at 0.0, so if the lookup yields nothing the subtraction has no effect, and that remains so with the new order. I do not want to alter how a failed lookup is treated, because that would change elevations, and the purpose here is to keep them.

A few comments have to move with the code. The header says that Align2Cart looks up the cants and then checks the span, which would be the wrong way round. The remarks about both lists staying empty and about the flag staying false in the UeBezugZuKmtr case also need to speak of one list. The description of the swap goes to the helper, while the example with the tolerances stays at the station check.

Tests should pin down the boundaries first: a station just inside each end is corrected, and one exactly on either end is not. Both swap directions should be recorded, and a pair with a positive value on the same side in both elements should not. Overlapping spans should give one subtraction. An alignment made without arguments should reach the early return without a null reference. Finally, InitialTrafoResult should hold the uncorrected elevation for a station inside a span and be renewed by a call for a station outside.

@@ -2,9 +2,9 @@
  * Removes cant from the reference line elevation inside specific cant transitions. At construction
  * it scans the axis for Wiener_Bogen curve elements whose two radii have opposite signs. It keeps
  * those whose span matches a pair of consecutive cant elements that swap a positive value between
- * their ueber1 and ueber2 fields. Align2Cart runs the base chain, keeps a clone for
- * InitialTrafoResult and looks up the rail cants at the station. If the station lies inside a
- * recorded span, it subtracts the reference rail's cant from the elevation.
+ * their ueber1 and ueber2 fields. Align2Cart runs the base chain and keeps a clone for
+ * InitialTrafoResult. If the station lies inside a recorded span, it looks up the rail cants
+ * there and subtracts the reference rail's cant from the elevation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,10 @@
 {
     private TrafoResult initialResult;
 
-    private bool hasCantTransition;
-
     /// <summary>
-    /// Parallel to transitionEnds. Index i in both lists describes one span, and
-    /// FindCantTransitions adds both entries together.
+    /// The recorded spans in scan order. Empty when there are none or no scan has run.
     /// </summary>
-    private List<double> transitionStarts;
-
-    private List<double> transitionEnds;
+    private readonly List<CantTransitionSpan> cantTransitions = new List<CantTransitionSpan>();
 
     public TransitionOverrideAlignment()
     {
@@ -39,20 +34,16 @@
 
     private void FindCantTransitions()
     {
-        transitionStarts = new List<double>();
-        transitionEnds = new List<double>();
         CTrasse achse = Calculator.Achse;
-        // Without an axis or a curve list, no spans are recorded and both lists stay empty, so
+        // Without an axis or a curve list, no spans are recorded and the list stays empty, so
         // Align2Cart returns the base result.
         if (achse?.K == null)
         {
-            hasCantTransition = false;
             return;
         }
 
         int count = Calculator.Achse.K.Count;
-        // When UeBezugZuKmtr is set the scan is skipped, which leaves the lists empty and
-        // hasCantTransition false.
+        // When UeBezugZuKmtr is set the scan is skipped, which leaves the list empty.
         if (Calculator.UeBezugZuKmtr)
         {
             return;
@@ -76,22 +67,36 @@
                 CTrasse.ELEMENT_UEBER cantEnd = Calculator.Achse.U[j];
                 // Both cant stations must match the curve's start and end within 0.001. For
                 // example, a curve at station 100 with laenge 50 pairs with cant elements at
-                // 100.0004 and 149.9995. The ueber values must also go from (positive, near zero)
-                // to (near zero, positive), or the reverse.
-                if (Math.Abs(cantStart.station - curve.station) < 0.001 && Math.Abs(cantEnd.station - curveEnd) < 0.001 && ((cantStart.ueber1 > 0.0001 && Math.Abs(cantStart.ueber2) < 0.0001 && Math.Abs(cantEnd.ueber1) < 0.0001 && cantEnd.ueber2 > 0.0001) || (Math.Abs(cantStart.ueber1) < 0.0001 && cantStart.ueber2 > 0.0001 && cantEnd.ueber1 > 0.0001 && Math.Abs(cantEnd.ueber2) < 0.0001)))
+                // 100.0004 and 149.9995. The pair must also swap its cant.
+                if (Math.Abs(cantStart.station - curve.station) < 0.001 && Math.Abs(cantEnd.station - curveEnd) < 0.001 && SwapsCant(cantStart, cantEnd))
                 {
-                    hasCantTransition = true;
-                    transitionStarts.Add(cantStart.station);
-                    transitionEnds.Add(cantEnd.station);
+                    cantTransitions.Add(new CantTransitionSpan(cantStart.station, cantEnd.station));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True if (ueber1, ueber2) goes from (positive, near zero) to (near zero, positive), or the
+    /// reverse.
+    /// </summary>
+    private static bool SwapsCant(CTrasse.ELEMENT_UEBER cantStart, CTrasse.ELEMENT_UEBER cantEnd)
+    {
+        bool firstToSecond = cantStart.ueber1 > 0.0001 && Math.Abs(cantStart.ueber2) < 0.0001 && Math.Abs(cantEnd.ueber1) < 0.0001 && cantEnd.ueber2 > 0.0001;
+        bool secondToFirst = Math.Abs(cantStart.ueber1) < 0.0001 && cantStart.ueber2 > 0.0001 && cantEnd.ueber1 > 0.0001 && Math.Abs(cantEnd.ueber2) < 0.0001;
+        return firstToSecond || secondToFirst;
     }
 
     public override TrafoResult Align2Cart(double horPosEast, double horPosNorth, double level, double geoidHeight, double vehicleHeight)
     {
         TrafoResult result = base.Align2Cart(horPosEast, horPosNorth, level, geoidHeight, vehicleHeight);
         initialResult = result.Clone();
+        // Outside every recorded span the base elevation stands and no cant is needed.
+        if (!cantTransitions.Exists(span => span.Contains(result.Station)))
+        {
+            return result;
+        }
+
         CTrasse.CALC_ISOLAGE cALC_ISOLAGE = CTrasse.CALC_ISOLAGE.ERROR;
         double cantRight = 0.0;
         double cantLeft = 0.0;
@@ -107,29 +112,15 @@
         {
         }
 
-        if (!hasCantTransition)
+        // The cant of the height reference rail is subtracted: cantLeft when the reference is LEFT,
+        // otherwise cantRight. This happens once, even if several spans contain the station.
+        double cant = cantRight;
+        if (result.HeightRefLine == Direction.LEFT)
         {
-            return result;
+            cant = cantLeft;
         }
 
-        for (int i = 0; i < transitionStarts.Count; i++)
-        {
-            // Both span ends are excluded, and only the first span that contains the station is
-            // applied.
-            if (result.Station > transitionStarts[i] && result.Station < transitionEnds[i])
-            {
-                // The cant of the height reference rail is subtracted: cantLeft when the reference
-                // is LEFT, otherwise cantRight.
-                double cant = cantRight;
-                if (result.HeightRefLine == Direction.LEFT)
-                {
-                    cant = cantLeft;
-                }
-
-                result.RefLinePoint.Elevation -= cant;
-                break;
-            }
-        }
+        result.RefLinePoint.Elevation -= cant;
 
         return result;
     }
@@ -145,4 +136,26 @@
     }
 
     public override TrafoResult InitialTrafoResult => initialResult;
+
+    /// <summary>
+    /// One cant transition, bounded by the stations of its two cant elements.
+    /// </summary>
+    private sealed class CantTransitionSpan
+    {
+        private readonly double start;
+
+        private readonly double end;
+
+        public CantTransitionSpan(double start, double end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public bool Contains(double station)
+        {
+            // Both span ends are excluded.
+            return station > start && station < end;
+        }
+    }
 }
